Timers can only be started, deleted or cleared. A screen that has to hold a countdown for a while, then carry on, must delete the timer and start a new one. It then loses the delay that was left, the runs that were left and the id it stored, and it cannot ask the timer how long remains. Let a caller hold a single timer by id, let it continue later from where it stood under the same id, and read the time left before its next run. Timers that nobody holds must behave exactly as they do now.

Each TimerTask carries an absolute nextTime, its callBack, the number of runs in times and an id. The scan takes Time.time once as t and treats a task as due when t >= task.nextTime. That works well for a timer that only ever runs to its end, but it means a task has exactly two conditions: waiting for a moment on the clock, or gone.

The need shows up when a caller wants to stop the countdown without giving it up. Repeating timers with a one second interval and a count of -1 are used for countdown displays in the main view, and guide and talk panels drive their text the same way. If such a screen wants to stand still for a moment, the only tool is DelTask followed by a fresh AddTask.

That replacement is lossy. Take a one second repeating task whose nextTime is 11, and suppose the screen stops at 10.25 and goes on at 20. Deleting it and adding it again with the same interval makes it due around 21 rather than 20.75, and the caller has to store a new id. For a task with a limited count the caller must also have counted the runs itself, because times belongs to the task.

Freezing the whole game clock is not an answer to this. The scan reads Time.time, so a time scale of zero does stop every timer, but it stops everything else that follows the scaled clock as well. What is missing is a way to hold one task while the others go on.

I keep the held state on the task itself: a paused flag and a remain value in seconds. An absolute nextTime cannot stay meaningful while the clock moves on, so pausing turns it into a duration and resuming turns the duration back into a moment. With the example above, PauseTask at 10.25 stores 0.75, and ResumeTask at 20 sets nextTime to 20.75. An Update at 20.5 finds the task not due, and one at 20.75 runs it.

I consider moving paused tasks into a second list and decide against it. DelTask searches tasks, and clearing works on the whole collection, so a second list would have to be remembered in both. It would also change the order in which tasks are scanned after a resume. With a flag, a held task keeps its place, can still be deleted by id, and costs one check per scan.

Another idea is to push nextTime to a huge value while the task is held. That hides the state inside a number with another meaning, and the remaining delay would still need a home. It would also leave a task created with a count of 0 exposed to removal, because the times == 0 check sits outside the due check. Skipping the paused task at the top of the loop covers both checks at once.

That zero-count case makes one existing comment wrong. It says such a task is removed on its first Update, which no longer holds if somebody pauses it before then. The removal now happens on the first Update that finds it unpaused, so I reword the comment and leave the condition as it is.

Pausing twice must not lose time. If the second call measured nextTime against the clock again, a task held at 10.25 with 0.75 left would have 0 left by 12. CalcRemain therefore returns the stored remain for a paused task, and PauseTask can assign its result without a separate branch. ResumeTask on a running task changes nothing, since its nextTime is already right. A delay that has already run out is clamped to 0, so a task overdue when it is paused runs on the first Update after it is resumed.

Pausing from inside a callback needs a decision. Due tasks are collected first and run after the lock is released, so an earlier callback can pause a task whose run has already been collected. The present comment says that a deleted task still runs in that situation. I give pausing the same rule: the collected run goes ahead and the pause applies to the one after it. Withholding it would mean giving back a run already taken off times, and perhaps restoring a task already removed as finished. The comment at the call and the summary of PauseTask both state the rule.

PauseTask and ResumeTask return whether a task with that id exists. A caller that keeps an id often cannot tell whether a one-shot timer has already finished, and silence there would make a pause that came too late look like a success. During its last run a task has already left the list, so pausing it from its own callback returns false, which is the honest answer.

GetRemainTime completes the feature, because a countdown that can be held usually has to be drawn as well. It gives the seconds until the next run, the frozen value while paused, and -1 when no task has the id. Zero cannot serve as the missing value, since it already means that the task is due. Inside the callback of a repeating task it gives the time to the following run, because the next run is timed from the current tick.

Four operations now need to look a task up by id, so the loop inside DelTask moves into FindTask and DelTask keeps its effect: the first match is removed and an unknown id does nothing. Every public method takes the lock on tasks around the lookup and the change, as DelTask does. One cost remains with the caller: a paused task that is never resumed or deleted stays in the list along with whatever its callback holds on to, so a closing panel still has to call DelTask.

Tests should pin the 0.75 example, including the Update at 20.5 that must not fire, and the same id working throughout. They should also cover a second pause that leaves the remaining time alone, a count of 3 that still yields three runs with a pause in the middle, deletion while paused, and a zero-count task that survives while held. One more should pause a repeating task from an earlier callback in the same pass and expect exactly one further run before it stands still.

@@ -4,6 +4,9 @@
  * Update collects due tasks and removes finished ones under the lock. It then runs the due
  * callbacks after both the lock and the scan have ended, so callbacks can add or delete tasks
  * without disturbing the scan.
+ *
+ * A paused task stays in the list with the delay it had left. It is neither run nor removed as
+ * finished until it is resumed, but it can still be deleted or cleared.
  */
 using Interface.Base;
 using System;
@@ -19,6 +22,9 @@
         public Action callBack;
         public int times;
         public int id;
+        public bool paused;
+        // Seconds left before the next run, meaningful only while paused.
+        public float remain;
     }
 
     private List<TimerTask> removeList = new List<TimerTask>();
@@ -79,15 +85,7 @@
     {
         lock (tasks)
         {
-            TimerTask task = null;
-            foreach (var t in tasks)
-            {
-                if (t.id == id)
-                {
-                    task = t;
-                    break;
-                }
-            }
+            TimerTask task = FindTask(id);
             if (task != null)
             {
                 tasks.Remove(task);
@@ -102,6 +100,83 @@
             tasks.Clear();
         }
     }
+
+    /// <summary>
+    /// Holds a task with the delay and the runs it has left until ResumeTask. Pausing a paused task
+    /// changes nothing. A run already collected in the current Update still goes ahead. Returns
+    /// false when no task has this id, which includes a task that is in its last run.
+    /// </summary>
+    public bool PauseTask(int id)
+    {
+        lock (tasks)
+        {
+            TimerTask task = FindTask(id);
+            if (task == null)
+            {
+                return false;
+            }
+            task.remain = CalcRemain(task);
+            task.paused = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused task go on with the delay it had left when it was paused. A task that is not
+    /// paused is left as it is. Returns false when no task has this id.
+    /// </summary>
+    public bool ResumeTask(int id)
+    {
+        lock (tasks)
+        {
+            TimerTask task = FindTask(id);
+            if (task == null)
+            {
+                return false;
+            }
+            if (task.paused)
+            {
+                task.nextTime = Time.time + task.remain;
+                task.paused = false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds before the next run of a task: 0 when it is due, a fixed value while it is paused,
+    /// and -1 when no task has this id.
+    /// </summary>
+    public float GetRemainTime(int id)
+    {
+        lock (tasks)
+        {
+            TimerTask task = FindTask(id);
+            return task == null ? -1f : CalcRemain(task);
+        }
+    }
+
+    // Call only while holding the lock on tasks.
+    private TimerTask FindTask(int id)
+    {
+        foreach (TimerTask task in tasks)
+        {
+            if (task.id == id)
+            {
+                return task;
+            }
+        }
+        return null;
+    }
+
+    private float CalcRemain(TimerTask task)
+    {
+        // nextTime is out of date while the task is paused.
+        if (task.paused)
+            return task.remain;
+        return Mathf.Max(0f, task.nextTime - Time.time);
+    }
+
     void ITick.Update(int count, float deltaTime)
     {
         lock (tasks)
@@ -123,8 +198,8 @@
         {
             try
             {
-                // A task deleted by an earlier callback in the same pass still runs here; an
-                // exception is logged and the remaining callbacks continue.
+                // A task deleted or paused by an earlier callback in the same pass still runs here;
+                // an exception is logged and the remaining callbacks continue.
                 task.callBack();
             }
             catch (Exception ex)
@@ -149,6 +224,8 @@
         float t = Time.time;
         foreach (TimerTask task in tasks)
         {
+            // Skips the removal check below as well, so a paused task always stays in the list.
+            if (task.paused) continue;
             if (t >= task.nextTime)
             {
                 // The next run is timed from this tick rather than the scheduled time, and a task
@@ -157,8 +234,8 @@
                 excuteList.Add(task);
                 if (task.times > 0) task.times--;
             }
-            // A task created with times 0 is removed on its first Update, running only if it is
-            // already due.
+            // A task created with times 0 is removed on the first Update that finds it unpaused,
+            // running only if it is already due.
             if (task.times == 0) removeList.Add(task);
         }
     }
